The posture parameters cover the right and left sides of the body with matching sets, but nothing in the code says so or lets a caller use it. Callers should be able to ask whether a parameter belongs to the right or left side, and get the matching parameter on the other side. Parameters without a side must come back unchanged. Existing names, numbers and encoding must stay as they are.

The comment on posture_parameters says only that the values run from 0 to 45 without gaps and that max_parameters is 46. It leaves out the most useful property of the numbering: the right-side entries occupy 6 to 22 and the left-side entries 23 to 39, in the same order. Code that wants to compare a right-hand reading with its left counterpart has to discover this and write its own offset of 17. Such an offset looks arbitrary wherever it appears, and it is easy to apply to a trunk or head parameter by mistake.

I want the knowledge to live beside the enumeration, so I add two side tests and a function that returns the counterpart. Matching on the text of the names, swapping one prefix for the other and parsing the result, would work too, but it allocates strings and turns a naming habit into logic. A switch with a case for each of the 34 sided entries would be explicit but long, and a missed case would be silent. Because both blocks share one order, a constant shift is enough, and I derive it from left_shoulder_elevation minus right_shoulder_elevation rather than writing 17. The price is a dependency on the order, so the enumeration's comment has to state it for whoever extends the list next.

Today a caller holding right_shoulder_elevation, value 6, has nothing here to call and must cast 6 + 17 back to the enumeration. With the new function it gets left_shoulder_elevation, value 23, and passing that in returns right_shoulder_elevation. At the other end of the blocks, right_foot_height, 22, pairs with left_foot_height, 39. By contrast trunk_flexion, which default_value returns, has no side: a blind shift would turn its 0 into 17, an unrelated right-side parameter, while the new function hands back trunk_flexion itself.

The same fall-through covers max_parameters and any number cast to the enumeration without a name, since neither side test accepts them. I prefer that to throwing, because a caller walking all parameters can then apply the function to each one without a special case. Anyone who needs to know whether a counterpart exists can use the two side tests. The function maps identifiers only; whether a measured rotation or abduction also changes sign between sides depends on the conventions of the measuring code, and that still has to be checked by whoever compares the values.

The enumeration gains no member and no number moves. That matters because the cotation exporter and the decision tree cast an index to posture_parameters and use its ToString text as titles and variable names. A test should pin the four block ends, check that applying the function twice returns the start for every value from 0 to 46, and check that each right-side name differs from its counterpart only in the prefix. That last check would catch an entry inserted into one block and forgotten in the other.

@@ -8,7 +8,9 @@
 	{
 		/// <summary>
 		/// Values run from 0 to 45 without gaps; max_parameters, 46, equals the number of entries
-		/// before it.
+		/// before it. The right side, 6 to 22, and the left side, 23 to 39, list the same parameters
+		/// in the same order; xde_posture_parameters.opposite_side relies on this, so extend both
+		/// sides together.
 		/// </summary>
 		trunk_flexion=0
 ,		trunk_inclination=1
@@ -111,6 +113,35 @@
 			return posture_parameters.trunk_flexion;
 		}
 
+		public static bool is_right_side(posture_parameters value)
+		{
+			return value >= posture_parameters.right_shoulder_elevation
+				&& value <= posture_parameters.right_foot_height;
+		}
+
+		public static bool is_left_side(posture_parameters value)
+		{
+			return value >= posture_parameters.left_shoulder_elevation
+				&& value <= posture_parameters.left_foot_height;
+		}
+
+		/// <summary>
+		/// Returns the same parameter on the other side of the body. Values that belong to neither
+		/// side, max_parameters and unnamed values included, are returned unchanged.
+		/// </summary>
+		public static posture_parameters opposite_side(posture_parameters value)
+		{
+			// Distance between a right side parameter and its left side counterpart.
+			const int shift = (int)posture_parameters.left_shoulder_elevation
+				- (int)posture_parameters.right_shoulder_elevation;
+
+			if (is_right_side(value))
+				return value + shift;
+			if (is_left_side(value))
+				return value - shift;
+			return value;
+		}
+
 		public static posture_parameters random_value()
 		{
 			// Returns the fixed value trunk_inclination on every call.
